In the World hub, the ladle, the gate with its flower, the watering can and the mirrorball all stand within the first 14 m of a loop that runs 113.6 m. From Diaper onward a baby crawls from one activity to the next with nothing in between to bump, pass through or tap, and the Dance spot has no mirrorball.

Every gap between neighbouring activities from Diaper on, and the stretch after Birthday, should hold one such prop, and Dance should get its own mirrorball. Each must work independently. The existing props keep their names, places and behaviour.

The activities are spread along the whole world: Bath is at 7.5, Diaper at 26, and the row runs on to Birthday at 100, in a loop of 113.6 m. The playful props do not follow that spread. The ladle is at x 2, the gate at 3.5, the watering can at 11.8 with its flower at 13, and the mirrorball at 14. Everything that answers a passing baby or a tap, apart from the activities and the sleeping area, is crowded into one short stretch near the start.

The cause is in how Props is written. Each prop is a one-off block with its name and position typed into the middle of its wiring. Setting up a second gate means copying the flower, the sensor, the interval and the event, then changing the numbers by hand. Nothing technical limits a prop to one instance. The file already makes two flowers through its Flower helper, so repetition is already accepted for the one prop that has a helper.

I want to separate what a prop is from where it stands. Each of the four kinds gets a small builder that takes the parent, a name and an x, and each kind gets a table of names and positions next to s_Activities. That table already works this way for the triggers, so the layout of the world ends up in one place. Seeing the activity positions directly above the prop positions also makes it easy to judge whether a gap is filled.

The obvious alternative is to paste more blocks into Props. Nine more props at two to six lines each would bury the layout in wiring, and a later change to, say, the two second interval would have to be repeated in every gate. Another option is a loop that drops a prop every few metres. I reject that because the activities are not evenly spaced: Drink and Dance are 14 m apart, while Diaper and Dress are only 8 m apart. Computed positions would sooner or later land on a trigger.

So I choose the positions by hand, one to a gap. A gate goes at 30 between Diaper and Dress, a can at 37.4 before Food, a ladle at 46 before Drink, and a gate at 57 before Dance. Then come a can at 69.4 before Play, a gate at 82 before Swing, a ladle at 94 before Birthday, and a can at 106 before the seam. The kinds alternate, so neighbouring gaps never offer the same prop twice in a row.

A can takes more room than the other kinds, because its flower stands 1.2 m to its right. With the can at 37.4 the flower is at 38.6, which puts the pair roughly in the middle between Dress at 34 and Food at 42. The can's collider is 0.8 wide, so its left side is at 37.0, still 3 m from Dress. No new can, gate or ladle comes within 3 m of an activity's x, so a tap or a dropped baby should not be ambiguous between a prop and a trigger.

The mirrorball is the deliberate exception, because it belongs directly over Dance at x 64. It hangs at y 2 and is 1.1 across, so its lower edge is at 1.45. That should be clear of the Dance trigger and its hint, which probably sit lower, but it is worth a look on screen. Both balls load the same World/Shiny prefab, exactly as the single one does today.

The existing props must come out the same. For the entry named Gate at 3.5, the present lines make a flower called Gate Flower at (3.5, -1.2, 0) and then a gate at (3.5, -2, 0). The new builder makes the flower's name from the gate's name plus " Flower" and uses the same heights, so the result is identical. Likewise the ladle's art is still called Ladle Art, because the suffix is added to the name Ladle.

The watering can needs a little more care, since its flower position is now computed from the can's. Today the flower is written as 13 and the can as 11.8. The new sum is 11.8 plus 1.2, which rounds to exactly 13 in single precision, so the flower does not shift. The flower's name does not follow from the can's name, being simply Flower, so that table carries both names instead of deriving one.

For a new entry the difference is plain. Around x 57 the present code builds nothing at all. With the Garden Gate entry there is a gate at (57, -2, 0) and a flower named Garden Gate Flower at (57, -1.2, 0), and the gate toggles that flower at most every 2 seconds, as the first one does. At 37.4 there is now a can whose taps alternately activate and deactivate the Garden Flower.

Independence comes from the builders themselves. Each call has its own flower local, so the events made from its Toggle, Activate and Deactivate are bound to that flower and no other. The sensor's interval is set on each sensor, so one gate probably cannot hold another back. I assume the sensor, the touchable and the utensil keep their state per component; static state in any of them would have to be checked, though nothing in this wiring suggests it.

All names stay unique, which matters because anything looking a prop up by name should still find the first one under its old name. Creation order also holds for the existing props: ladles, then gates with the flower ahead of its gate, then cans with the flower ahead of its can, then the sleeping area, then mirrorballs. New objects fall between them, but no two old ones swap places.

I leave the sleeping area alone. A second pair of beds could be tempting in the long far stretch, but sleeping probably involves the babies' own logic for finding a spot, and whether that copes with two areas is a separate question. The new ladles reuse the Ladle Clank sound, so no new audio is needed. Each can, gate, flower, ladle and ball still goes through Prop, so the wrapping applies to it as it does today.

A test should build the World and check that Ladle, Gate, Gate Flower, Watering Can, Flower and Mirrorball exist at their present positions. It should then check that each gap from Diaper to Birthday, and the stretch after Birthday, holds a prop. The most valuable check is independence: tapping the Garden Watering Can should bloom the Garden Flower and leave Flower as it was, and passing the Nursery Gate should toggle only the Nursery Gate Flower. Starting other scenes, such as Title, does not touch any of this.

@@ -1,7 +1,7 @@
 // World: the hub where the chosen baby crawls about. The babies (mesh animations, not puppets) sit on a floor
 // that wraps around every 113.6 m, with parallax hills and drifting clouds; along it an activity trigger with its
-// hint for each activity, a sleeping area, the props and music regions; the camera holds the Home button and the
-// finger hint.
+// hint for each activity, a sleeping area, the props (ladles, gates, watering cans and mirrorballs spread out
+// between the activities, and pictures) and music regions; the camera holds the Home button and the finger hint.
 using System.Collections.Generic;
 using System.Linq;
 using Babies.World;
@@ -21,6 +21,35 @@
 		// Each activity's trigger, by scene name and x along the world.
 		static readonly (string Scene, float X)[] s_Activities = {
 			("Bath", 7.5f), ("Diaper", 26f), ("Dress", 34f), ("Food", 42f), ("Drink", 50f), ("Dance", 64f), ("Play", 76f), ("Swing", 88f), ("Birthday", 100f)
+		};
+
+		// The props to meet on the way, a table for each kind, by name and x along the world. From Diaper on, each gap
+		// between two activities holds one, well clear of both, and so does the stretch from Birthday to the seam.
+		static readonly (string Name, float X)[] s_HangingLadles = {
+			("Ladle", 2f),
+			("Kitchen Ladle", 46f),
+			("Party Ladle", 94f)
+		};
+
+		static readonly (string Name, float X)[] s_FlowerGates = {
+			("Gate", 3.5f),
+			("Nursery Gate", 30f),
+			("Garden Gate", 57f),
+			("Play Gate", 82f)
+		};
+
+		// The x is the can's; its flower stands to the right of it.
+		static readonly (string Can, string Flower, float X)[] s_WateringCans = {
+			("Watering Can", "Flower", 11.8f),
+			("Garden Watering Can", "Garden Flower", 37.4f),
+			("Play Watering Can", "Play Flower", 69.4f),
+			("Home Watering Can", "Home Flower", 106f)
+		};
+
+		// The second one hangs right above the Dance activity.
+		static readonly (string Name, float X)[] s_Mirrorballs = {
+			("Mirrorball", 14f),
+			("Disco Mirrorball", 64f)
 		};
 
 		// The babies' animations, each with a left and a right one when its name has {0}; the loops first.
@@ -117,25 +146,9 @@
 		}
 
 		static void Props(Transform world) {
-			// A ladle hanging low enough for a crawling baby to bump.
-			GameObject ladle = Prop(world, "Ladle", new Vector3(2f, 0f, 0f));
-			GameObject art = Build.Quad(Build.Object("Ladle Art", ladle.transform, new Vector3(0f, -0.9f, 0f)), 0.3f, 1.8f);
-			Build.Add<BoxCollider2D>(art, c => { c.size = new Vector2(0.3f, 1.8f); c.isTrigger = true; });
-			Build.Add<Rigidbody2D>(ladle, r => r.isKinematic = true);
-			Build.Add<AudioSet>(ladle, s => Build.Sound(s, "Utensil Sound", "Ladle Clank"));
-			Build.Add<Utensil>(ladle);
-
-			// A gate on the floor that toggles its flower when a baby comes through, at most every 2 s.
-			Flower gateFlower = Flower(world, "Gate Flower", new Vector3(3.5f, -1.2f, 0f));
-			Build.Add<SimpleSensor>(Prop(world, "Gate", new Vector3(3.5f, -2f, 0f)), s => {
-				Build.Set(s, ("m_MinTimeInterval", 2f), ("m_Events", new[] { Event(gateFlower.Toggle) }));
-			});
-
-			// A watering can whose taps bloom and wilt the flower in turn.
-			Flower flower = Flower(world, "Flower", new Vector3(13f, -2.2f, 0f));
-			GameObject can = Build.Quad(Prop(world, "Watering Can", new Vector3(11.8f, -0.6f, 0f)), 0.8f, 0.8f);
-			Build.Add<BoxCollider2D>(can, c => c.size = new Vector2(0.8f, 0.8f));
-			Build.Add<SimpleTouchable>(can, t => Build.Set(t, ("m_TouchEvents", new[] { Event(flower.Activate), Event(flower.Deactivate) })));
+			foreach (var (name, x) in s_HangingLadles) HangingLadle(world, name, x);
+			foreach (var (name, x) in s_FlowerGates) FlowerGate(world, name, x);
+			foreach (var (can, flower, x) in s_WateringCans) WateredFlower(world, can, flower, x);
 
 			// Two beds (local x -1 and 1, 1.5 m wide) between the edges.
 			GameObject area = Prop(world, "Sleeping Area", new Vector3(15.5f, -2.6f, 0f));
@@ -144,8 +157,7 @@
 				Build.Set(a, ("m_LeftEdgeObject", left), ("m_RightEdgeObject", right), ("m_SleepingSpots", new List<SleepingArea.SleepingSpot> { Spot(-1f, 1.5f), Spot(1f, 1.5f) }));
 			});
 
-			GameObject ball = Build.Quad(Prop(world, "Mirrorball", new Vector3(14f, 2f, 0f)), 1.1f, 1.1f);
-			Build.Add<Mirrorball>(ball, m => Build.Set(m, ("m_ShinyPrefab", Resources.Load<GameObject>("World/Shiny"))));
+			foreach (var (name, x) in s_Mirrorballs) HangingMirrorball(world, name, x);
 
 			// A painting loaded from its resource while in view; the placeholder shows otherwise.
 			GameObject gallery = Prop(world, "Gallery", new Vector3(16f, 0.5f, 0f));
@@ -166,6 +178,30 @@
 			}
 		}
 
+		// A ladle hanging low enough for a crawling baby to bump.
+		static void HangingLadle(Transform parent, string name, float x) {
+			GameObject ladle = Prop(parent, name, new Vector3(x, 0f, 0f));
+			GameObject art = Build.Quad(Build.Object(name + " Art", ladle.transform, new Vector3(0f, -0.9f, 0f)), 0.3f, 1.8f);
+			Build.Add<BoxCollider2D>(art, c => { c.size = new Vector2(0.3f, 1.8f); c.isTrigger = true; });
+			Build.Add<Rigidbody2D>(ladle, r => r.isKinematic = true);
+			Build.Add<AudioSet>(ladle, s => Build.Sound(s, "Utensil Sound", "Ladle Clank"));
+			Build.Add<Utensil>(ladle);
+		}
+
+		// A gate on the floor that toggles its own flower when a baby comes through, at most every 2 s.
+		static void FlowerGate(Transform parent, string name, float x) {
+			Flower flower = Flower(parent, name + " Flower", new Vector3(x, -1.2f, 0f));
+			Build.Add<SimpleSensor>(Prop(parent, name, new Vector3(x, -2f, 0f)), s => {
+				Build.Set(s, ("m_MinTimeInterval", 2f), ("m_Events", new[] { Event(flower.Toggle) }));
+			});
+		}
+
+		// A mirrorball high up, throwing its spots of light around it.
+		static void HangingMirrorball(Transform parent, string name, float x) {
+			GameObject ball = Build.Quad(Prop(parent, name, new Vector3(x, 2f, 0f)), 1.1f, 1.1f);
+			Build.Add<Mirrorball>(ball, m => Build.Set(m, ("m_ShinyPrefab", Resources.Load<GameObject>("World/Shiny"))));
+		}
+
 		// An object placed along the world, displayed at its copy nearest the camera.
 		static GameObject Prop(Transform parent, string name, Vector3 position) {
 			GameObject go = Build.Object(name, parent, position);
@@ -177,6 +213,14 @@
 			GameObject go = Prop(parent, name, position);
 			Transform visuals = Build.Quad(Build.Object(name + " Bloom", go.transform), 0.6f, 0.8f).transform;
 			return Build.Add<Flower>(go, f => Build.Set(f, ("m_Visuals", visuals)));
+		}
+
+		// A watering can whose taps bloom and wilt the flower 1.2 m to its right in turn.
+		static void WateredFlower(Transform parent, string canName, string flowerName, float x) {
+			Flower flower = Flower(parent, flowerName, new Vector3(x + 1.2f, -2.2f, 0f));
+			GameObject can = Build.Quad(Prop(parent, canName, new Vector3(x, -0.6f, 0f)), 0.8f, 0.8f);
+			Build.Add<BoxCollider2D>(can, c => c.size = new Vector2(0.8f, 0.8f));
+			Build.Add<SimpleTouchable>(can, t => Build.Set(t, ("m_TouchEvents", new[] { Event(flower.Activate), Event(flower.Deactivate) })));
 		}
 
 		static SleepingArea.SleepingSpot Spot(float center, float width) {
